The setters of the five length properties on Strenthening (x, y, b, h and d) each spell out the same routine for swapping one measurement object for another: compare, detach the change handler, store, attach, notify. A fix to that routine has to be made five times, and a slip in one copy would leave a property listening to the wrong object. State the routine once for the five lengths. Callers must notice nothing: same property names in events, same order, same handling of null and of re-assigned instances. The weight setter can stay as it is.

Each of the five length setters carries the same fifteen-line body. It compares the incoming object with the current one, keeps the old and new references in locals, takes OnPropertyChanged off the old object if there is one, stores the new object, puts OnPropertyChanged on the new one if there is one, and raises the property's own event. Between x, y, b, h and d only two things vary: which field is written and which string goes to firePropertyChanged.

That repetition is more than a matter of looks. In every copy the property is named six times, the field once, and the event string once. A setter made by copying its neighbour and missing one of those would still compile, because all five have the type IMeasurementProperty<Linear>. The result would be a handler left on a discarded object, or an event with the wrong name, and neither is easy to spot when reading five nearly identical blocks. The comment above x already admits that the pattern is shared, but nothing in the code enforces it.

So I want one private method that owns the swap, with each setter reduced to a single call saying which field and which name. I call it replaceLinear, since it replaces one Linear measurement with another, and its lower-case first letter follows firePropertyChanged, which it calls. It sits next to OnPropertyChanged, which makes sense because attaching and detaching that handler is most of what it does.

The field has to be passed by ref. The method must write the new object before it raises the event, because a listener that reacts to the x event and reads x should find the new object there. Returning the new value and letting the setter assign it would turn that order around, and the event would go out while the property still held the old object. With a ref parameter the store happens at the same point in the sequence as today.

Passing m_x rather than x is forced as well as convenient, since a property cannot be a ref argument. The present bodies read through this.x, and the getter of x does nothing but return m_x; those of h and d return their fields in the same way. The properties are not virtual, so no subclass can be supplying a different value through an override. Reading the field directly therefore sees the same object.

I considered making the method generic so that it could also serve weight, which is a Pointload measurement. A type parameter for the unit has to satisfy whatever constraints IMeasurementProperty places on its own parameter, and a type parameter for the whole property would need that interface to derive from INotifyPropertyChanged. Both are declared elsewhere and would still have to be checked. For a single remaining setter, I prefer a method typed to Linear, where every call inside it has the same static types as the calls it replaces. The comment above x then has to say plainly that weight repeats the steps in its own setter.

Another way would be to keep the setters and pull out only two small helpers, one to attach and one to detach. That removes the null checks but leaves the comparison, the store and the order of steps in five places, and the order is the part that matters most. Pushing the whole thing into the NotifyPropertyChanged base class would reach further than this need, since other classes probably derive from it too.

Take an example. Suppose x holds object A, set to 30 cm, and a caller assigns object B, also set to 30 cm. Today value != this.x compares two interface references, so it is true even though the numbers agree. A loses the handler, m_x becomes B, B gains the handler, and the event "x" goes out with A as the old value and B as the new one. Under replaceLinear the test newValue == target is false for the same reason, so the method carries on and performs those steps in that order with the same three arguments.

Now assign B to x a second time. Today the condition is false and the setter falls through without doing anything. In the new method newValue == target is true and it returns at once. No handler is detached or attached, so B does not end up registered twice, and no event is raised.

Null deserves the same care. Setting d to null while it holds an object detaches the handler from that object, stores null, skips the attach step and raises "d" with null as the new value. Setting it back to a real object skips the detach step and attaches to the new one. The new method tests oldValue and newValue for null where the old code tests this.d before and after the store; those are the same two references at those moments, so the outcome matches. Assigning null over null counts as no change in both forms.

There is one odd case I want to keep exactly as it is: the same measurement object used for two properties, say x and y. It then carries OnPropertyChanged twice, and replacing x takes off one registration and leaves the one that belongs to y. As the new method also performs one detach per swap, y keeps its forwarding.

Code that uses the class should need no attention. The properties keep their names, types and accessors. The project tests, for instance, set lengths with expressions such as strengthening.x[Linear.cm] = 30, which read the property and write through the measurement's indexer, so they never enter these setters at all. That also means they would not catch a mistake in the swap.

A test worth having would therefore go through the setters themselves. For each of the five properties it should assign a fresh measurement and expect a single event carrying that property's name, with the getter already returning the new object when the listener runs. It should then edit the new object and see that forwarded, edit the old object and see nothing, assign the same instance again and see nothing, and finally assign null and see one more event without an exception. Running this per property matters, because the remaining risk is a call that pairs the wrong field with the wrong name.

The comments need to follow the code. The rules about reference comparison, moving the handler before the event, and accepting null describe the swap, so they belong on the method that now performs it. The text above x should point there instead of explaining a body that x no longer has. The remark on d, that a new object is subscribed like the others and that weight is not recomputed, stays true and can remain.

@@ -102,10 +102,9 @@
 
         #region 프로퍼티
         /// <summary>
-        /// All measurement properties share this setter pattern. The comparison is by reference, so
-        /// re-assigning the same instance does nothing, while a different instance with equal
-        /// numbers still counts as a change. The handler moves from the old object to the new one
-        /// before the event fires. Null is accepted, and the null checks skip the handler step.
+        /// x, y, b, h and d all set their field through replaceLinear, which holds the rules for
+        /// swapping one length object for another. weight is a Pointload and repeats the same
+        /// steps in its own setter.
         /// </summary>
         public IMeasurementProperty<Linear> x
 
@@ -114,22 +113,7 @@
             set
 
             {
-                if (value != this.x)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.x;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.x != null)
-                        this.x.PropertyChanged -= OnPropertyChanged;
-
-                    m_x = newValue;
-
-                    if (this.x != null)
-                        this.x.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("x", oldValue, newValue);
-                }
-
+                replaceLinear(ref m_x, value, "x");
             }
 
         }
@@ -141,24 +125,7 @@
             set
 
             {
-                if (value != this.y)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.y;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.y != null)
-                        this.y.PropertyChanged -= OnPropertyChanged;
-
-                    m_y = newValue;
-
-                    if (this.y != null)
-                        this.y.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("y", oldValue, newValue);
-                }
-
-
-
+                replaceLinear(ref m_y, value, "y");
             }
 
         }
@@ -170,22 +137,7 @@
             set
 
             {
-                if (value != this.b)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.b;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.b != null)
-                        this.b.PropertyChanged -= OnPropertyChanged;
-
-                    m_b = newValue;
-
-                    if (this.b != null)
-                        this.b.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("b", oldValue, newValue);
-                }
-
+                replaceLinear(ref m_b, value, "b");
             }
 
         }
@@ -196,22 +148,7 @@
             get { return m_h; }
             set
             {
-                if (value != this.h)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.h;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.h != null)
-                        this.h.PropertyChanged -= OnPropertyChanged;
-
-                    m_h = newValue;
-
-                    if (this.h != null)
-                        this.h.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("h", oldValue, newValue);
-                }
-
+                replaceLinear(ref m_h, value, "h");
             }
 
         }
@@ -225,22 +162,7 @@
             get { return m_d; }
             set
             {
-                if (value != this.d)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.d;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.d != null)
-                        this.d.PropertyChanged -= OnPropertyChanged;
-
-                    m_d = newValue;
-
-                    if (this.d != null)
-                        this.d.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("d", oldValue, newValue);
-                }
-
+                replaceLinear(ref m_d, value, "d");
             }
 
         }
@@ -485,6 +407,29 @@
         {
             this.firePropertyChanged(e.PropertyName, e);
         }
+
+        /// <summary>
+        /// Setter body of x, y, b, h and d. The comparison is by reference, so re-assigning the
+        /// same instance does nothing, while a different instance with equal numbers still counts
+        /// as a change. The handler moves from the old object to the new one before the event
+        /// fires. Null is accepted, and the null checks skip the handler step.
+        /// </summary>
+        private void replaceLinear(ref IMeasurementProperty<Linear> target, IMeasurementProperty<Linear> newValue, string propertyName)
+        {
+            if (newValue == target) return;
+
+            IMeasurementProperty<Linear> oldValue = target;
+
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnPropertyChanged;
+
+            target = newValue;
+
+            if (newValue != null)
+                newValue.PropertyChanged += OnPropertyChanged;
+
+            firePropertyChanged(propertyName, oldValue, newValue);
+        }
         #endregion
 
 
